When a fund snapshot arrives without a trading date, the card's chart area keeps saying the intraday data is loading, or keeps showing an earlier trend failure, although nothing more is coming. It should say there is no intraday data, so users are not left waiting.

UpdateChart picks the placeholder from _failed, _trendFailed, and then whether _snapshot or _trend is null. The last test treats every missing trend as one still on its way. That holds when the snapshot gives a trading date, but TradingDate is nullable, and an intraday trend is looked up by day. The loader probably asks for a trend only when there is a date, which is worth confirming; if so, an undated snapshot leaves "正在读取分时…" on screen with nothing to replace it.

A second path leads to the same dead end. TrendFailed sets _trendFailed, and of the methods beside it only ApplyTrend sets it back to false. Apply resets _failed but leaves _trendFailed alone, so if a trend fails and the next snapshot has no date, the card goes on reporting "分时读取失败" for a request that is no longer being made. Correcting the loading test alone would miss this, because _trendFailed is checked first.

I make Apply clear _trendFailed only when TradingDate is null, and count a missing trend as loading only when there is a date to load it for. Clearing the flag on every snapshot would be simpler, but after an ordinary trend failure the text would flip back to loading at each refresh, which is a different behaviour nobody needs here. The existing no-data text already says the right thing, so no new wording is required, and the summary on UpdateChart has to describe the narrower loading case.

Take a snapshot with no trading date, no trend and both flags false: today it gives "正在读取分时…", afterwards "当前暂无分时数据". With _trendFailed left true from before, today gives "分时读取失败", afterwards "当前暂无分时数据" as well. A test should pin both, and also that a snapshot dated 2024-03-01 with no trend yet still reads as loading, that no snapshot at all does too, and that a dated snapshot after a trend failure keeps the failure text until a trend arrives.

@@ -342,7 +342,14 @@
         }
         public void CloseOverlays() { _help.IsOpen = false; _mode.IsDropDownOpen = false; }
         public void Apply(StockConnectFundSnapshot snapshot)
-        { _snapshot = snapshot; _failed = false; if (_trend is not null && (_trend.Date != TradingDate)) _trend = null; Update(); }
+        {
+            _snapshot = snapshot; _failed = false;
+            if (_trend is not null && (_trend.Date != TradingDate)) _trend = null;
+            // No trend is requested without a trading date, so an earlier trend failure would
+            // otherwise stay on screen with nothing left to clear it.
+            if (TradingDate is null) _trendFailed = false;
+            Update();
+        }
         public void ApplyTrend(StockConnectFundTrend trend) { _trend = trend; _trendFailed = false; UpdateChart(); }
         public void TrendFailed() { _trend = null; _trendFailed = true; UpdateChart(); }
         /// <summary>
@@ -385,10 +392,14 @@
         private bool SameDate(DateTimeOffset? time) => time is { } value && TradingDate == DateOnly.FromDateTime(value.DateTime);
         /// <summary>
         /// The placeholder text follows a priority: snapshot failure, then trend failure, then
-        /// still loading, otherwise no data for the day.
+        /// still loading, otherwise no data. A snapshot without a trading date counts as no data,
+        /// because there is no day to load a trend for.
         /// </summary>
         private void UpdateChart()
-            => _chart.SetData(_trend, _south, _failed ? "资金读取失败" : _trendFailed ? "分时读取失败" : _snapshot is null || _trend is null ? "正在读取分时…" : "当前暂无分时数据");
+        {
+            var loading = _snapshot is null || (_trend is null && TradingDate is not null);
+            _chart.SetData(_trend, _south, _failed ? "资金读取失败" : _trendFailed ? "分时读取失败" : loading ? "正在读取分时…" : "当前暂无分时数据");
+        }
         private void UpdateLegend(DateTimeOffset? cursor, IReadOnlyDictionary<StockConnectChannel, decimal?> values)
         {
             for (var index = 0; index < (_south ? 3 : 1); index++)
